The terrain model can count its point and contour lists, but not how many triangles it holds. Callers that want to report or check the size of the triangulation have to walk the raw node offsets themselves. The triangle list should be countable in the same way.

Today the CountList overloads cover only two lists. One CountList overload takes a _PUNTOS list and follows the next pointer at offset 32. The other takes a _CONTORNOS list and follows offset 264. Both start at zero and add one per node until the next pointer is null. The _TRIANGULOS list that a CMDTVar holds at offset 72 has a FreeList overload, which reads each node's next pointer at offset 28. Nothing counts that list, so the number of triangles in a model can only be found by repeating that offset arithmetic outside the class.

I want another CountList overload that takes a _TRIANGULOS pointer. It should have the same shape as the existing two. Following the existing overloads keeps callers writing Module1.CountList(mdt, list) with the list pointer cast to its node type. A more general helper that takes a next offset would also work, but it would push the raw offsets onto callers, which the typed overloads exist to avoid. The next pointer is read as an int and cast back, the same way the neighbouring overloads read theirs, and offset 28 matches what the _TRIANGULOS FreeList overload follows.

Adding a third pointer overload does not disturb existing calls. Every use passes a pointer already cast to _PUNTOS or _CONTORNOS, including the (_PUNTOS*)null case, which still resolves to the _PUNTOS overload and still returns 0. The header comment names the lists that the counting routines follow, so it has to mention the triangle list as well.

For an example, take two triangle nodes where the first's pointer at offset 28 points to the second and the second's is zero. Today there is no call that returns their count. With the new overload, passing the head returns 2, and passing null returns 0. A test should build such a chain at offset 72 of a CMDTVar and check the count. It should then check that after ClearMdt, which zeroes that head, the count read from offset 72 is 0.

@@ -1,8 +1,8 @@
 /*
  * Helpers that search, count and release singly linked lists kept in unmanaged structures. Every
  * field is read through a fixed byte offset from the structure's start. The lookup and counting
- * routines follow a configuration list hung off a CTrans, and the _PUNTOS and _CONTORNOS lists,
- * and stop at a null next pointer. The FreeList overloads read each node's next pointer before
+ * routines follow a configuration list hung off a CTrans, and the _PUNTOS, _CONTORNOS and
+ * _TRIANGULOS lists, and stop at a null next pointer. The FreeList overloads read each node's next pointer before
  * freeing it, free any sublists a node owns before the node itself, and then zero the head.
  * ClearMdt runs these overloads over every list a CMDTVar holds and resets its scalar fields and
  * embedded configuration, while InitMdt and InitConfiguracion only set scalar values.
@@ -449,4 +449,23 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Counts triangle nodes by following the next pointer at offset 28, the same offset the
+	/// _TRIANGULOS FreeList overload follows; an empty list gives 0.
+	/// </summary>
+	internal unsafe static int CountList(CMDTVar* mdt, _TRIANGULOS* list)
+	{
+		int count = 0;
+		if (list != null)
+		{
+			do
+			{
+				list = (_TRIANGULOS*)(*(int*)((byte*)list + 28));
+				count++;
+			}
+			while (list != null);
+		}
+		return count;
+	}
 }
